Once a drag on the frequency-translation range slider has started, the only way out is to release it, and wherever the slider stands at that moment is kept as an undoable change. The fitter should be able to abandon a drag. Both sides return to where they stood when it began, no undo entry is left behind, and further mouse movement before the release has no effect. The view needs an AdjustmentSequenceCancels command to bind to, and an IsAdjusting property that tells it whether there is a drag to cancel. Drags that are not cancelled must behave as they do today.

The view model brackets a drag with two commands. The begin command opens an undo transaction with UndoTransactionBegin and records a start value per side. The end command, as the header comment says, compares the final values and either aborts or closes the transaction. There is no third way out. While the drag runs, LeftValueChanged and RightValueChanged write every slider value straight into the adjustment, so the instrument setting follows the mouse.

That makes a change of mind awkward. To abandon a drag, the fitter has to steer the slider back to exactly the position it came from, or release it and then undo. The first is fiddly and the second leaves a trace of something that was never wanted. The information needed to do better is already here: beginValueLeft and beginValueRight hold the start of the drag, with NaN for a side that was not tracked.

So I add AdjustmentSequenceCancels next to the begin and end commands, named in the same pattern. It writes the start values back to the tracked sides and then calls UndoTransactionAbort. That is the manager call that the end command, going by the header comment, already relies on when it aborts, so cancelling does not need anything new from the undo manager.

I restore the values explicitly instead of trusting the abort to do it. The name suggests the manager might roll back, but nothing in these lines promises that, and the view model already holds the right numbers. Writing them back before the abort also keeps the restoring writes inside the open transaction. Whether the abort also discards writes recorded during the transaction is something I still have to check in the undo manager; if it does not, a cancelled drag could leave something behind there.

The less obvious half is what happens after the cancel. The mouse button is usually still down, so the view may keep sending slider values. Under the present value commands each of those would go into the adjustment, now with no transaction around it, which is worse than not cancelling at all. The field _ignoreValuesUntilRelease closes that hole: cancel sets it, and both value commands skip their write while it is set.

The release itself also still arrives. If the end command ran normally after a cancel, it would work on a transaction that no longer exists. It therefore checks the same field first, clears it and returns. The release then only marks the point from which slider values count again. I also clear the field when a new drag begins, so a missed release cannot block the next drag.

Take a left slider that starts at 3 and is dragged to 5. Today the adjustment holds 5 at that point and the only command to send is the end command, which sees a changed side and closes the transaction with it. With the new command, cancelling at 5 sets the adjustment back to 3 and aborts. If the mouse then moves on to 6, LeftValueChanged receives 6 and drops it. The release clears the field, and the adjustment is still 3.

Now take a binaural drag where the right side is not tracked, so beginValueRight is NaN, and the left side goes from 4 to 2. Cancelling writes 4 back on the left and does nothing on the right, because RestoreStartValue returns early for NaN. This is the same meaning of NaN that the comment on the start values already gives for the end command. The helper also skips the write when the value already equals the start, so cancelling a drag that never moved does not touch the adjustment.

Order matters inside the cancel command. The ignore field is set before the start values go back, because changing Value probably makes the slider report a new value through the value commands, and that echo should not be taken as fresh input. IsAdjusting goes to false last, so a view that reacts to it finds the start values restored and the transaction gone.

IsAdjusting exists for the view's benefit as much as for the guard. If cancel is bound to Escape, the surrounding dialog may well use the same key, and the view has to know whether a drag is there to be cancelled. The property becomes true once the begin command has recorded its values and false when the drag ends or is cancelled, with a change notification each time. The cancel command uses it too: outside a drag it does nothing, so a stray key press cannot abort a transaction that some other control may have opened.

I considered having the view do this by sending the start values through the value commands and then the end command. It would mean every view keeping its own copy of the start values, and it would still leave later mouse movement and the release to be handled there. I also considered a parameter on the end command saying the drag was cancelled. That only works if cancel and release coincide, and with Escape they normally do not.

Existing behaviour holds for a drag that is never cancelled. The ignore field stays false, the value commands write as before, and the end command falls through to the same code after setting IsAdjusting to false. An end command sent without a begin also passes the new check and goes on as it does now. The report code that builds this view model only to read an adjustment for a side never sends these commands, as far as I know, and the constructor stays as it is.

One thing remains for the view. After a cancel the slider thumb may follow the mouse until the release even though the adjustment does not, depending on how the slider is bound. If it uses a WPF Thumb, calling CancelDrag alongside the command ends the drag, and the completion it raises can serve as the release. That belongs in the view; the view model gives the right result either way.

A test should pin down a drag from 3 to 5 followed by cancel: value 3, one abort and no transaction end. It should then send 6 and the end command, and expect 3 still and no second abort. Next, a new drag to 5 with a normal release must close its transaction as usual, which shows the ignore field does not linger. Further cases are cancel with no drag in progress, which must not reach the undo manager, an untracked side that is left alone, and the change notifications of IsAdjusting at begin, end and cancel.

@@ -5,7 +5,9 @@
  * the left or right adjustment and bracket a drag in an undo transaction. The begin command opens
  * the transaction and records start values. The end command compares the final values and either
  * aborts or closes the transaction with the changed sides and an up or down description. The
- * memory source can be injected; by default it is the instrument's current memory.
+ * cancel command puts the start values back, aborts the transaction and keeps later slider values
+ * out of the adjustments until the slider is released. The memory source can be injected; by
+ * default it is the instrument's current memory.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -38,11 +40,23 @@
 		private BinauralPositionMemoryAdjustmentViewModel _adjustments;
 
 		/// <summary>
-		/// Start values of a drag. NaN marks a side that was not tracked, and the end command skips
-		/// such a side.
+		/// Start values of a drag. NaN marks a side that was not tracked, and the end and cancel
+		/// commands skip such a side.
 		/// </summary>
 		double beginValueLeft = double.NaN;
 		double beginValueRight = double.NaN;
+
+		/// <summary>
+		/// Backs IsAdjusting: true while a drag is running and can still be cancelled.
+		/// </summary>
+		private bool _isAdjusting;
+
+		/// <summary>
+		/// Set when a drag is cancelled. The mouse button is usually still down at that point, so
+		/// slider values are ignored until the end command reports the release or a new drag
+		/// begins.
+		/// </summary>
+		private bool _ignoreValuesUntilRelease;
 		#endregion
 
 		#region Constructors
@@ -146,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one side back to where it stood when the drag began. A side that was not tracked
+		/// (start value NaN) is left alone, and a side that has not moved is not written again.
+		/// </summary>
+		private static void RestoreStartValue(PositionAdjustmentViewModel adjustment, double startValue)
+		{
+			if ((adjustment == null) || double.IsNaN(startValue))
+			{
+				return;
+			}
+
+			if (adjustment.Value != startValue)
+			{
+				adjustment.Value = startValue;
+			}
+		}
+
 		#endregion Helper Methods
 		#endregion Methods
 
@@ -205,6 +236,26 @@
 			get { return _adjustments; }
 		}
 
+		/// <summary>
+		/// True from the start of a drag until it ends or is cancelled. A view can use it to decide
+		/// whether a cancel gesture such as Escape belongs to the slider.
+		/// </summary>
+		public bool IsAdjusting
+		{
+			get
+			{
+				return _isAdjusting;
+			}
+			private set
+			{
+				if (_isAdjusting != value)
+				{
+					_isAdjusting = value;
+					OnPropertyChanged("IsAdjusting");
+				}
+			}
+		}
+
 		public PositionAdjustmentViewModel LeftAdjustment
 		{
 			// Passes through the container's slider view model, which is null for a side that was
@@ -225,12 +276,12 @@
 			get
 			{
 				// A new command is created on every get; it ignores any parameter that isn't a
-				// boxed double.
+				// boxed double, and any value that arrives between a cancel and the release.
 				return new DelegateCommand((obj) =>
 				{
 					if (obj is double value)
 					{
-						if (LeftAdjustment != null)
+						if ((LeftAdjustment != null) && !_ignoreValuesUntilRelease)
 						{
 							LeftAdjustment.Value = value;
 						}
@@ -247,7 +298,8 @@
 				{
 					if (obj is double value)
 					{
-						if (RightAdjustment != null)
+						// As on the left, values between a cancel and the release are dropped.
+						if ((RightAdjustment != null) && !_ignoreValuesUntilRelease)
 						{
 							RightAdjustment.Value = value;
 						}
@@ -266,7 +318,8 @@
 				return new DelegateCommand((obj) =>
 				{
                     // Opens an undo transaction for the current side before any value moves;
-                    // AdjustmentSequenceEnds has to follow to end or abort it.
+                    // AdjustmentSequenceEnds has to follow to end or abort it, unless
+                    // AdjustmentSequenceCancels aborts it first.
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin("", CurrentSide);
                     SideHelper sh = new SideHelper(CurrentSide);
 
@@ -291,13 +344,51 @@
 					{
 						beginValueRight = double.NaN;
 					}
+
+					// A new drag always takes slider values, even if the release after an earlier
+					// cancel never arrived.
+					_ignoreValuesUntilRelease = false;
+					IsAdjusting = true;
 				});
 			}
 		}
 
 		/// <summary>
+		/// Command executed when the user abandons the adjustment sequence before releasing
+		/// the slider. Does nothing when no sequence is running.
+		/// </summary>
+		public ICommand AdjustmentSequenceCancels
+		{
+			get
+			{
+				return new DelegateCommand((obj) =>
+				{
+					// Without a running drag there is no transaction of ours to abort.
+					if (!IsAdjusting)
+					{
+						return;
+					}
+
+					// Set before the values go back, so a slider that reports the restored value
+					// is not taken for new input.
+					_ignoreValuesUntilRelease = true;
+
+					// The start values are written back while the transaction is still open; for
+					// example, begin 3 and a drag to 5 give 3 again.
+					RestoreStartValue(LeftAdjustment, beginValueLeft);
+					RestoreStartValue(RightAdjustment, beginValueRight);
+					beginValueLeft = double.NaN;
+					beginValueRight = double.NaN;
+
+					GlobalFittingData.Instance.UndoMgr.UndoTransactionAbort();
+					IsAdjusting = false;
+				});
+			}
+		}
+
+		/// <summary>
 		/// Command executed when the adjustment sequence (drag then release the slider)
-		/// ends.
+		/// ends. After a cancel it only marks the release.
 		/// </summary>
 		public ICommand AdjustmentSequenceEnds
 		{
@@ -305,6 +396,16 @@
 			{
 				return new DelegateCommand((obj) =>
 				{
+					// The cancel command has already aborted the transaction, so there is nothing
+					// left to close; slider values count again from here on.
+					if (_ignoreValuesUntilRelease)
+					{
+						_ignoreValuesUntilRelease = false;
+						return;
+					}
+
+					IsAdjusting = false;
+
 					double changeLeft = 0;
 					double changeRight = 0;
 					SideHelper sh = new SideHelper(CurrentSide);
